The ring sentinel of a graph, element id -2, gets the id string "XXXX(-2)", which is the form meant for unexpected ids. It should read "RING" instead, so that a legitimate sentinel is no longer mistaken for a faulty one. Other ids keep their present strings.

GeefSentinelNodeIdStr() turns GraphElementId into a short code. It knows two ids, 0 as "SR" and 1 as "SL", and sends everything else to the default branch, whose comment says it exists to keep an unexpected value visible. But the graph code creates three sentinels on purpose: SuperRoot with 0, SuperLeaf with 1 and RingSentinel with -2. The third is as legitimate as the others, yet its string looks like an error marker. Anyone reading it has to know by heart that -2 is fine while, say, 7 is not.

I give -2 its own case in the same switch. The default branch stays as it is, because it still does its job for ids that really are unknown. For the code I choose "RING" over a two-letter form: "RS" is just "SR" reversed and would be easy to misread next to the super root. Since a bare -2 in a case label explains nothing, I also name the three ids as constants in the class and use them in the switch. They are internal, so the graph code that now passes the literal numbers can take them over later; the values are identical, so nothing there has to change now.

With the present lines a node with id -2 gives "XXXX(-2)"; with the new ones it gives "RING". Id 0 still gives "SR", and id 7 still gives "XXXX(7)". Another negative id such as -1 also stays in the default branch and gives "XXXX(-1)", which is right, because only -2 is known to be intended. The comment above the switch speaks of ids 0 and 1 only, so it has to mention the ring sentinel too.

A test should pin down all three fixed codes plus one unknown positive and one unknown negative id, so that the new case does not widen into "any negative id". It still has to be checked that no other code compares against the literal text "XXXX(-2)"; that seems unlikely for a string that marks something unexpected. The element id itself does not change, only the text derived from it.

@@ -9,6 +9,12 @@
 {
     internal class WcGrGraphSentinelNode : WcGrGraphElement
     {
+        //-----------------------------------------
+        // Element ids of the sentinels that a graph creates on purpose.
+        internal const int RingSentinelElementId = -2;
+        internal const int SuperRootElementId = 0;
+        internal const int SuperLeafElementId = 1;
+
         //-----------------------------------------
         internal WcGrGraphSentinelNode(int ElementId) : base(ElementId)
         {
@@ -39,14 +45,17 @@
         internal string GeefSentinelNodeIdStr()
         {
             string SentinelKnoopIdStr ;
-            // Ids 0 and 1 map to fixed codes; any other id, for example 7, yields "XXXX(7)", so
-            // the unexpected value stays visible in the string.
+            // The super root, super leaf and ring sentinel map to fixed codes; any other id, for
+            // example 7, yields "XXXX(7)", so the unexpected value stays visible in the string.
             switch(GraphElementId)
             {                
-                case 0:
+                case RingSentinelElementId:
+                    SentinelKnoopIdStr = "RING";
+                    break;
+                case SuperRootElementId:
                     SentinelKnoopIdStr = "SR";
                     break;
-                case 1:
+                case SuperLeafElementId:
                     SentinelKnoopIdStr = "SL";
                     break;
                 default:
